When the patcher stops on a question or message box, the launcher's description of it gives only the window title and the text inside. The player is told to answer, but not which answers there are.

The prompt's summary should end with the answers the player can actually choose, in the prompt's own order and worded as they look on screen, without keyboard shortcut markers. Check boxes, radio buttons, group frames and buttons that are hidden or disabled are not answers and should stay out. A prompt offering no such answer should read exactly as it does today.

The summary of a prompt is built from two sources today: the dialog's own window text, and the window text of every child whose class is "Static". Blank entries are dropped, the rest are trimmed, and everything is joined with " | ". Children of any other class are enumerated and then ignored, so the buttons, which are the one part of a question box that the player must act on, never reach the description.

That matters because the class exists to get the player to answer. Take a box titled "Patcher" with the text "Replace damaged files?" and two push buttons captioned "&Yes" and "&No". The present lines produce "Patcher | Replace damaged files?". The player learns that a question is waiting but not what can be replied, which is awkward when the box is hidden behind another window. With the new lines the same box gives "Patcher | Replace damaged files? | [Yes] [No]".

The child enumeration already visits every control, so this is the natural place to gather the answers: I read the class name once, keep the "Static" branch as it is, and add a second branch for "Button". The answers go into their own list rather than into texts, because the enumeration may reach buttons before the text, and a mixed list would then give a summary with the replies ahead of the question. Keeping two lists fixes the order: title, texts, answers.

The class name alone is not enough to recognise an answer. In Windows the "Button" class also covers check boxes, radio buttons and group frames, and listing "Do not ask again" as a reply would mislead. The low four bits of the window style hold the button type, so I read the style and mask it with 0x0F. Types 0 and 1 are the plain and default push buttons. From 0x0B upward come owner-drawn buttons, split buttons and command links, all of which are pressed like a push button. The values between, where the check, radio and group types sit, are left out. Owner-drawn is the one judgement call, since a program can paint anything there, but in a dialog it is nearly always a styled push button, and omitting it would hide a real reply.

Hidden and disabled buttons also have to go. A dialog may carry a button that it shows or enables only later, and the player should not be told to press something that cannot be pressed. Visibility uses the same IsWindowVisible reader that the file takes from the start watcher; for the enabled state I declare IsWindowEnabled from user32 next to the other imports. The style comes from GetWindowLongW, named by its entry point; the style is a 32-bit value, so the plain variant is right in a 64-bit process too. If that call fails it returns 0, which reads as a push button, but a button that has vanished most likely yields no caption either, and blank captions are filtered out.

Captions need one more step. Window text keeps the ampersand that marks the access key, so "&Yes" would otherwise appear literally, whereas the screen shows "Yes". A doubled ampersand stands for a real one. Splitting on "&&", deleting the single ampersands in each piece and joining the pieces with "&" handles both: "Save && quit" becomes "Save & quit" and "&Yes" becomes "Yes". A plain Replace of every ampersand would lose the real one. I apply this only to the buttons, so the static texts read as they do now.

As a second example, take a box titled "Patcher" with the text "Choose a mode", a group frame "Mode", a check box "Remember this", a disabled "&Continue" and an enabled "Save && quit". Today it yields "Patcher | Choose a mode". Afterwards it yields "Patcher | Choose a mode | [Save & quit]", with the frame, the check box and the disabled button absent.

I considered exposing the answers as a separate property on PatcherPrompt and leaving Summary alone. Nothing would use that property until the view model changed as well, so the player would gain nothing from it now. Summary is the ready-made text, and the constructor and both existing properties keep their shape. The view model's calls to FindPrompt and BringToFront therefore compile as before. What does change is the content of Summary. If the view model compares summaries to decide whether a prompt is new, a button that becomes enabled while the box is open would count as a difference; that is probably harmless, but it still has to be checked.

A dialog without any usable button is still returned, with the summary it has now. It would be tempting to treat such a window as no prompt at all, but a box drawn with custom controls would then disappear from view, and being told about it is better than silence. The bracketed part is appended only when at least one caption survives, so no trailing separator appears.

Tests should pin down the composition first: texts before answers, blank captions dropped, and no answers giving the present string. Then the caption rule, with "&Yes", "Save && quit" and a caption that has no ampersand. The style check needs real windows, so a Windows-only test that opens a small dialog holding a push button, a check box and a disabled button would cover it. The methods are private, so such tests would go through FindPrompt or need wider access.

@@ -5,12 +5,22 @@
 namespace SoltaLor.Services;
 
 /// <summary>
-/// Finds a question or message box that the patcher shows, so the launcher can bring it to the
-/// front and tell the player to answer it. Windows only: elsewhere no prompt is ever found.
+/// Finds a question or message box that the patcher shows and the answers it offers, so the
+/// launcher can bring it to the front and tell the player to answer it. Windows only: elsewhere
+/// no prompt is ever found.
 /// </summary>
 internal static class PatcherPromptWatcher
 {
     private const string DialogClassName = "#32770";
+    private const string ButtonClassName = "Button";
+
+    // The low bits of a button's window style tell what kind of button it is.
+    private const int WindowStyleIndex = -16;
+    private const int ButtonTypeMask = 0x0F;
+    private const int PushButton = 0x00;
+    private const int DefaultPushButton = 0x01;
+    // Owner-drawn buttons, split buttons and command links: all of them are pressed like a push button.
+    private const int OwnerDrawnButton = 0x0B;
 
     internal sealed class PatcherPrompt
     {
@@ -21,6 +31,7 @@
         }
 
         public IntPtr Handle { get; }
+        /// <summary>The title and the texts of the prompt, then its answers in square brackets.</summary>
         public string Summary { get; }
     }
 
@@ -43,16 +54,22 @@
                 }
 
                 var texts = new List<string> { Windows.ReadWindowText(handle) };
+                var answers = new List<string>();
                 Windows.EnumChildWindows(handle, (child, _) =>
                 {
-                    if (Windows.ReadClassName(child) == "Static")
+                    var className = Windows.ReadClassName(child);
+                    if (className == "Static")
                     {
                         texts.Add(Windows.ReadWindowText(child));
+                    }
+                    else if (className == ButtonClassName && IsAnswer(child))
+                    {
+                        answers.Add(RemoveAccessKeyMarks(Windows.ReadWindowText(child)));
                     }
 
                     return true;
                 }, IntPtr.Zero);
-                found = new PatcherPrompt(handle, string.Join(" | ", texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim())));
+                found = new PatcherPrompt(handle, Summarize(texts, answers));
                 return false;
             }, IntPtr.Zero);
         }
@@ -62,6 +79,39 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Whether the player can press this button now. Check boxes, radio buttons and group frames
+    /// have the same window class, but they do not answer a prompt.
+    /// </summary>
+    private static bool IsAnswer(IntPtr button)
+    {
+        if (!Windows.IsWindowVisible(button) || !IsWindowEnabled(button))
+        {
+            return false;
+        }
+
+        int type = GetWindowLong(button, WindowStyleIndex) & ButtonTypeMask;
+        return type is PushButton or DefaultPushButton or >= OwnerDrawnButton;
+    }
+
+    /// <summary>Gives a caption as it looks on screen: "&amp;Yes" is "Yes", and a doubled mark is a real "&amp;".</summary>
+    private static string RemoveAccessKeyMarks(string caption)
+    {
+        return string.Join("&", caption.Split("&&").Select(part => part.Replace("&", "")));
+    }
+
+    private static string Summarize(List<string> texts, List<string> answers)
+    {
+        List<string> parts = texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim()).ToList();
+        List<string> choices = answers.Where(answer => !string.IsNullOrWhiteSpace(answer)).Select(answer => $"[{answer.Trim()}]").ToList();
+        if (choices.Count > 0)
+        {
+            parts.Add(string.Join(" ", choices));
+        }
+
+        return string.Join(" | ", parts);
     }
 
     internal static bool BringToFront(PatcherPrompt prompt)
@@ -90,4 +140,10 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr handle);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(IntPtr handle);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr handle, int index);
 }
